Reflecting the declaration settings onto page one always replaces the 税理士 name and phone number with those in the 申告書基本情報. If a return is handled by a different 税理士, or its 税理士 columns are deliberately blank, that entry is lost on the next reflection. Callers should be able to ask for the 税理士 columns on page one to be left alone. Reflection must stay as it is for everyone who does not ask.

SumUp assigns 税理士_氏名, 税理士_市外局番, 税理士_市内局番 and 税理士_加入者番号 from the 申告書基本情報 every time it runs, with no condition. The comment above those assignments says as much: they are copied on every call, with no edit flag. Whatever page one held before is gone after a reflection, even when it was right for this particular return and the basic information merely holds the usual 税理士. A caller has no way to avoid this short of saving the four values and putting them back afterwards.

I want this to be a choice made by the caller, so I put a public boolean, 税理士欄を保持, on the model class and check it around the four assignments. An edit flag on the page data would be the other natural route, but that data is probably saved with the return, and I don't want to touch a stored shape for this. Changing the SumUp signature is out too, because it is an override. I name the property for the non-default behaviour so that its natural value, false, means what happens today. No constructor or initialiser is needed, and code that never sets it gets the same four copies as before.

The four fields move together. Keeping the name while refreshing the phone number would pair one 税理士 with another's number, which is worse than either full outcome. 事業主番号 sits right beside them but belongs to the 事業主, so it stays outside the condition and is still copied every time. The comment has to change as well, since it would otherwise claim that the 税理士 fields are always overwritten.

Suppose page one has the name "税理士A" with 市外局番 "03", and the basic information has "税理士B" with "06". Under the present lines page one ends up with "税理士B" and "06", whatever the caller wants. With the new lines and the property left at false, the result is the same. With it set to true, page one keeps "税理士A" and "03". If page one is blank and the property is true, it stays blank: I don't fill empty columns from the settings, because a return without a 税理士 is one of the cases this is for. A caller who wants the columns filled the first time has to run once with the property off.

A test should pin down three things: the default still overwrites all four fields, true leaves all four untouched, including when they are blank, and 事業主番号 is copied in both cases. Two points are worth remembering on the calling side. The property lives on this class, so code holding the model only as ShinkokushoBSumUpModelBase has to set it where the concrete object is created. It is also instance state, so if one object is reused for several returns, the setting carries over until it is changed; whether any caller does that still has to be checked.

@@ -17,6 +17,17 @@
     ///</summary>
     public class 申告設定の反映_第一表_Model : ShinkokushoBSumUpModelBase
     {
+        #region パブリック プロパティ
+        /// <summary>
+        /// <para>概　　要：税理士欄（氏名・電話番号）を申告書基本情報で上書きせず、第一表の値を保持するかどうか</para>
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false（申告書基本情報の値で上書きする）。
+        /// true の場合、第一表の税理士欄が空欄であっても空欄のまま保持する。
+        /// </remarks>
+        public bool 税理士欄を保持 { get; set; }
+        #endregion
+
         #region パブリック メソッド
         /// <summary>
         /// <para>概　　要：所得者：申告設定反映第一表から取得したデータ修正を行う小クラス－メソッド</para>
@@ -94,12 +105,17 @@
                 p1.電話番号_市内局番.Value = k.電話番号_自宅_市内局番;
                 p1.電話番号_加入者番号.Value = k.電話番号_自宅_加入者番号;
             }
-            // The 事業主番号 and the 税理士 fields are copied on every call, with no edit flag.
+            // The 事業主番号 is copied on every call, with no edit flag.
             p1.事業主番号 = k.事業主番号;
-            p1.税理士_氏名.Value = k.税理士_氏名;
-            p1.税理士_市外局番.Value = k.税理士_電話番号_市外局番;
-            p1.税理士_市内局番.Value = k.税理士_電話番号_市内局番;
-            p1.税理士_加入者番号.Value = k.税理士_電話番号_加入者番号;
+            // The 税理士 name and phone number are kept or copied as one block, so that the name never
+            // ends up beside another 税理士's number.
+            if (!this.税理士欄を保持)
+            {
+                p1.税理士_氏名.Value = k.税理士_氏名;
+                p1.税理士_市外局番.Value = k.税理士_電話番号_市外局番;
+                p1.税理士_市内局番.Value = k.税理士_電話番号_市内局番;
+                p1.税理士_加入者番号.Value = k.税理士_電話番号_加入者番号;
+            }
             種類の設定(kessanData, p1);
             return SumupResult.NoError;
         }
